Replacing the BorderStyle or StateStyles of an edit box style leaves the discarded object tied to it, so later changes to that object still request refreshes of an edit box that no longer uses it. A replaced style should stop affecting its former owner, without disturbing another owner it has since gained.

Both setters store the new child style and point its Parent at this object, which is how a change inside the child gets back here as a refresh. Neither touches the child being replaced. Its Parent still refers to this object, so anyone who keeps that instance and changes it probably still triggers a refresh here, for a value this object no longer draws with. The leftover reference also keeps this object reachable for as long as the old style lives.

I want to release the outgoing child at the moment of replacement, since the setter is the only point where both the old and the new instance are known. Having the child check whether its parent still holds it would spread the ownership rule into other classes. Clearing Parent unconditionally would be shorter but wrong: a style can be handed to a second edit box style, which takes over Parent, and the first must not then cut that link when it moves on. So I clear Parent only when it still refers to this object.

Take style A held here and B assigned over it. Today A.Parent and B.Parent both end up as this object; afterwards A.Parent is null and B.Parent is this object. If A has meanwhile been assigned to another owner, A.Parent is that owner and stays so. Assigning A over itself clears Parent and sets it straight back, so nothing changes. Assigning null still fails on the Parent assignment after the field is stored, as it does now, and because the field can then be null, the release step has to tolerate that so a following valid assignment still succeeds.

A detached style is in the same position as one that has not been given an owner yet, so its own refresh probably copes with a null Parent already; that is worth checking in both child classes. Tests should pin down the replaced, shared and self-assigned cases for both properties, counting refresh requests through a stub parent.

@@ -107,6 +107,12 @@
             }
             set
             {
+                // The replaced BorderStyle must not refresh this object any more. Its Parent is
+                // left alone if another owner has taken it over in the meantime.
+                if ((this.PBorderStyle != null) && object.ReferenceEquals(this.PBorderStyle.Parent, this))
+                {
+                    this.PBorderStyle.Parent = null;
+                }
                 this.PBorderStyle = value;
                 // A newly assigned BorderStyle is re-parented, so its own changes still refresh
                 // through this object.
@@ -207,6 +213,12 @@
             }
             set
             {
+                // The replaced StateStyles are released in the same way as a replaced BorderStyle,
+                // and only while this object is still their Parent.
+                if ((this.PStateStyles != null) && object.ReferenceEquals(this.PStateStyles.Parent, this))
+                {
+                    this.PStateStyles.Parent = null;
+                }
                 this.PStateStyles = value;
                 this.PStateStyles.Parent = this;
                 this.DoRefresh();
